The scene can only be built from the two chunk layouts fixed in the code. Tests and experiments that want a specific level, such as one with no enemies or a single corridor, have no way to supply their own layouts. Building with no argument must keep today's world.

Build makes one chunk prefab per entry of the static Chunks table. It sizes the chunks array from Chunks.Length and passes Chunks[i] to BuildChunk. The table is private and readonly, so the layout legend is usable only from inside the class. A caller that wants a known level shape has nothing to hook into. That means one with no spawn points, a particular mix of sand and stone, or a very short chunk. Today such a caller would have to rebuild the world by hand, the way Program does for its single-tile commands.

I add an optional layouts parameter to Build that defaults to null, and fall back to Chunks when it is null. Existing calls to GameScene.Build() keep compiling and build exactly the two built-in chunks. I considered making Chunks public and mutable, but that would let one test's layouts leak into the next build. A parameter scopes the choice to a single call. The parameter cannot be called chunks because Build already has a local GameObject[] chunks, so it is called layouts, and the chunk loop reads it instead of Chunks.

An empty array would leave WorldGenerator with no chunk prefabs at all, and it probably picks among them when generating. So I reject an empty array with an ArgumentException naming layouts. The check sits at the very top of Build, before the layer names are set and before Root is replaced, so a bad call leaves the previous scene in place. Each layout goes through the same BuildChunk, so it uses the same legend: W, S, R and e, with row 0 at the top. Rows may have any width.

Build() still gives "Chunk 0" and "Chunk 1" from the built-in tables. Build(new[] { new[] { "WWW", "W.W" } }) gives a single prefab "Chunk 0" with five Wall tiles and no spawn points. Build(new string[0][]) throws before anything is made. A test should pin down three things: the default count of two chunk prefabs, a custom single layout yielding one chunk with the expected tiles, and the empty-array exception.

@@ -37,8 +37,17 @@
     /// </summary>
     public static GameObject Root { get; private set; }
 
-    public static GameObject Build()
-    {
+    /// <summary>
+    /// Builds the scene from the built-in chunk layouts, or from the given ones when layouts is
+    /// not null. Each layout uses the same legend as Chunks, row 0 at the top, and becomes one
+    /// chunk prefab named "Chunk " followed by its index.
+    /// </summary>
+    public static GameObject Build(string[][] layouts = null)
+    {
+        layouts = layouts ?? Chunks;
+        // WorldGenerator picks among the chunk prefabs, so it needs at least one layout. This
+        // check runs before anything is built, so a bad call leaves Root as it was.
+        if (layouts.Length == 0) throw new ArgumentException("At least one chunk layout is needed.", nameof(layouts));
         string[] layers = { "Ground", "Player", "Enemy", "PlayerAttack", "EnemyAttack", "Pickup" };
         // LayerMask.GetMask looks layers up by these names in Controller and BuildEnemy, so the
         // naming has to happen before any object is built.
@@ -83,8 +92,8 @@
         Add<TileLibrary>(Make("TileLibrary", root), ("wallSprite", wall), ("sandSprite", sand), ("stoneSprite", stone),
             ("stoneDamagedSprite", Art<Sprite>("stone damaged")));
 
-        GameObject[] chunks = new GameObject[Chunks.Length];
-        for (int i = 0; i < Chunks.Length; i++) chunks[i] = BuildChunk(prefabs.transform, "Chunk " + i, Chunks[i], wall, sand, stone);
+        GameObject[] chunks = new GameObject[layouts.Length];
+        for (int i = 0; i < layouts.Length; i++) chunks[i] = BuildChunk(prefabs.transform, "Chunk " + i, layouts[i], wall, sand, stone);
         GameObject spikes = Make("DeathSpikes", root, 0, 10, EnemyAttack);
         Box(spikes, 14, 1, true);
         Art(spikes, "spikes");
